Reloading the record tiles only shows the new counts, so a user who wants to know which tables an operation wrote to must remember every number and compare by eye. After Ricarica or F6, each tile whose count differs from the previous complete reading should also show by how much, and a table that was not there before should be marked as new. F7 should switch between all tiles and only those marked ones. The first load stays unmarked. A reload that fails while counting should leave the last complete tiles and totals in place.

The form counts the rows of every base table and puts one tile per table in `flpCaselle`. Each reload starts by reading the table names and clearing the panel, then counts a table, adds its tile, and goes on to the next. Nothing survives from one reading to the next apart from whatever the user remembers. The obvious use of a reload is to run something elsewhere in the program and see where rows have appeared or vanished, and that is exactly the question the form cannot answer today.

What is missing is a memory of the last reading. The counts exist only as the local `record` inside the loop and as label text on tiles that the next reload clears, and the grand total is their sum. The total can hint that something moved, but it cannot say where, and it stays still when one table gains as many rows as another loses. I therefore need a map from table name to count that outlives a single call of `caricaCaselle`, and a field on the form is the natural home. It lives as long as the form does, which is the right span: the main menu opens a new `frmCaselleRecord` each time, so every opening begins without a comparison.

The order of work inside `caricaCaselle` matters more than it first appears. At present the panel is cleared and its layout suspended before the first count runs. If a count throws, control goes straight to the catch with some tiles added, the totals still those of the earlier reading, and `ResumeLayout` never reached. Comparing against a half-finished reading would be worse than not comparing, because every table not yet counted would look new the next time.

So I split the method into two passes. The first fills a local dictionary by calling `Db.recordCount` for each name, without touching the screen. The second suspends the layout, clears the panel and draws from the dictionary. The field is replaced only at the very end. If a count fails, the tiles, the totals and the reference all still belong to the same last complete reading. The number of queries does not change: it is still one per table.

Take a table CLIENTI with 120 rows at the first load and 123 at the next reload. Under the present lines the second tile reads 123 and nothing else, just like a table that always had 123 rows. Under the new lines `testoVariazione` finds 120 in the previous reading and returns "+3", which appears in a strip at the bottom of the tile. If a table MOVIMENTI goes from 5 rows to 0, its tile now carries "-5", where today it only shows 0.

There are three cases that must not be confused. On the first load the field is null, so no tile gets a mark and the form opens as it does now. When a reference exists but lacks the name, the table has appeared in between and is marked "nuova"; showing its whole count as an increase would hide the fact that the table itself is new. When the name is there and the count is equal, the text is empty and the tile gets no extra label. A table that has disappeared has no tile to mark, and I leave it that way, since the number of tables already reflects it.

The names come from `TABLE_NAME` alone, without the schema, so the same name can come back twice if two schemas share it. Calling `Add` on the dictionary would throw in that case and break a load that works today. Assigning through the indexer avoids it, and the second pass still walks `NomiTabelle`, so two tiles appear and both counts enter the total as before. Both tiles read the one stored value, which is reasonable because `recordCount` receives the same string both times.

For the tile itself I add the label only when there is something to say. An unchanged tile keeps just its two labels, so anything that looks up `lblRecord` or `lblTabella` finds the same names with the same texts. The new label is docked at the bottom and goes into the collection after the fill label and before the title. Docking runs from the last control to the first, so the title takes its strip, the variation takes 18 pixels, and the count keeps the remaining middle.

Marks alone help little if the database has many tables, since the user would still have to scan the whole panel for the few that moved. Hence F7, which hides every tile without a variation label and brings them all back on a second press. A button would be easier to discover, but the buttons belong to the designer part of the form, while F6 already sets the precedent of a key handled in `frmCaselleRecord_KeyUp`. Whether the hosting window reserves F7 for something else still has to be checked.

I filter by visibility instead of rebuilding, so F7 runs no query and cannot itself alter the reference. The choice is kept in `soloVariate` and applied again at the end of each reload, so a user who is watching only the changes can keep pressing F6. If nothing has changed the panel is empty, which is the honest answer. The two totals go on describing the whole database, whatever is hidden.

One decision deserves stating: the reference is always the previous complete reading, not the one taken at opening. Pressing F6 twice with no activity in between clears the marks, because nothing happened between those two readings. A fixed starting point would accumulate differences, but it would need another command to reset it, and the simpler rule is easier to explain. If the program could switch to another database while this form stays open, the comparison would mix the two; probably it cannot, but that is worth confirming.

A test should load with known counts and check that no tile has a variation label, then reload with one count raised, one lowered and one table added, and expect "+3", "-5" and "nuova" on the right tiles and nothing on the others. A second case should make a count throw during a reload and verify that tiles and totals remain, and that the following good reload compares with the reading before the failure. A third should press F7 and check which tiles stay visible, both directly and after another reload.

@@ -1,11 +1,14 @@
 /*
  * Shows one tile per base table of the connected database with its row count, plus the number of
  * tables and the grand total. Load, the Ricarica button and F6 rebuild every tile from scratch
- * through `caricaCaselle`. Esc and the close button go through `Chiudi`. When the form is hosted
- * in the global container panel, `Chiudi` puts the main page back in it. Any exception while
- * counting is logged to file and ends the rebuild.
+ * through `caricaCaselle`. After a reload, a tile also shows how its count differs from the
+ * previous complete reading, and F7 switches between all the tiles and only those that differ.
+ * Esc and the close button go through `Chiudi`. When the form is hosted in the global container
+ * panel, `Chiudi` puts the main page back in it. Any exception while counting is logged to file
+ * and leaves the tiles and totals of the last complete reading in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +37,14 @@
         CasellaRecordCount casellaRecordCount = new CasellaRecordCount();
 
         #endregion
+        #region Stato
+
+        // Row counts of the last complete reading, by table name. Null until the first one ends.
+        Dictionary<string, int> ultimaLettura = null;
+        // True while only the tiles that differ from the previous reading are visible.
+        bool soloVariate = false;
+
+        #endregion
         #region Metodi
 
         private void frmCaselleRecord_Load(object sender, EventArgs e)
@@ -50,6 +61,16 @@
                 DataTable tabelle = Db.queryToDT("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME", false);
                 casellaRecordCount.NomiTabelle = tabelle.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
 
+                // Every count is read before the panel is touched, so an exception here leaves the
+                // last complete reading on screen.
+                var letturaCorrente = new Dictionary<string, int>();
+                foreach (string tabella in casellaRecordCount.NomiTabelle)
+                {
+                    // Runs one count query per table, so the load time grows with the number of
+                    // tables. Set through the indexer because two schemas can share a table name.
+                    letturaCorrente[tabella] = Db.recordCount(tabella);
+                }
+
                 flpCaselle.SuspendLayout();
                 // Cleared first so a reload replaces the tiles instead of appending a second set.
                 flpCaselle.Controls.Clear();
@@ -58,15 +79,16 @@
                 long totale = 0;
                 foreach (string tabella in casellaRecordCount.NomiTabelle)
                 {
-                    // Runs one count query per table, so the load time grows with the number of
-                    // tables.
-                    int record = Db.recordCount(tabella);
+                    int record = letturaCorrente[tabella];
                     totale += record;
-                    flpCaselle.Controls.Add(nuovaCasella(tabella, record));
+                    flpCaselle.Controls.Add(nuovaCasella(tabella, record, testoVariazione(tabella, record)));
                 }
+                applicaFiltro();
                 flpCaselle.ResumeLayout();
                 txbNumeroTabelle.Text = casellaRecordCount.NomiTabelle.Count.ToString();
                 txbTotaleRecord.Text = totale.ToString();
+                // Replaced last, because the tiles above are compared with the previous reading.
+                ultimaLettura = letturaCorrente;
             }
             catch (Exception ex)
             {
@@ -74,7 +96,28 @@
             }
         }
 
-        private static Panel nuovaCasella(string tabella, int record)
+        // Difference from the previous reading, such as "+3" or "-5". Empty when the count is the
+        // same or there is no previous reading, "nuova" when the table was not in it.
+        private string testoVariazione(string tabella, int record)
+        {
+            if (ultimaLettura == null)
+                return "";
+            int precedente;
+            if (!ultimaLettura.TryGetValue(tabella, out precedente))
+                return "nuova";
+            return record == precedente ? "" : (record - precedente).ToString("+0;-0");
+        }
+
+        private void applicaFiltro()
+        {
+            flpCaselle.SuspendLayout();
+            // Only the tiles that differ from the previous reading have the variation label.
+            foreach (Control casella in flpCaselle.Controls)
+                casella.Visible = !soloVariate || casella.Controls.ContainsKey("lblVariazione");
+            flpCaselle.ResumeLayout();
+        }
+
+        private static Panel nuovaCasella(string tabella, int record, string variazione)
         {
             // A tile is green when the table has rows and grey when it is empty. Example: a table
             // with 0 records gets the grey tile.
@@ -86,6 +129,9 @@
                 BackColor = record > 0 ? Color.FromArgb(59, 95, 40) : Color.FromArgb(65, 65, 65)
             };
             casella.Controls.Add(new Label { Name = "lblRecord", Text = record.ToString(), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, Font = new Font("Arial Rounded MT Bold", 15.75F) });
+            // The variation takes a strip at the bottom, and only on the tiles that have one.
+            if (variazione != "")
+                casella.Controls.Add(new Label { Name = "lblVariazione", Text = variazione, Dock = DockStyle.Bottom, Height = 18, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gold });
             // Added after the Fill label on purpose. WinForms docks controls from the last in the
             // collection to the first, so this title takes the top 22 pixels first and the count
             // fills what is left below it.
@@ -117,6 +163,11 @@
             // in the designer.
             if (e.KeyCode.Equals(Keys.Escape))
                 Chiudi();
+            else if (e.KeyCode.Equals(Keys.F7))
+            {
+                soloVariate = !soloVariate;
+                applicaFiltro();
+            }
             else if (e.KeyCode.Equals(Keys.F6))
                 caricaCaselle();
         }
